Palette swaps can only be loaded by their full file name, so callers have to know that a body atlas's palettes are named "<atlas>_palette000" and so on. Loading another palette means rebuilding that name by hand. We want palettes loadable by body atlas id and palette number.

Today `GetActorPaletsSwaps` appends whatever string it gets to `PALETTES_PATH` and loads a Sprite. The actor model calls it with `string.Format("{0}_palette000", BodyAtlasId)`. So the naming scheme for palettes lives in a caller, while every other path convention belongs to `ResourcesManager`, and only palette zero is ever requested. Anyone who wants a second colour variant has to copy that format string and keep it in step by hand.

I want the naming scheme in one place, next to `PALETTES_PATH`, as a format constant `"{0}_palette{1:D3}"`. A new overload-style getter takes the body atlas id and an int index, formats the name, and hands it to the existing `GetActorPaletsSwaps`, so the actual loading still happens in one spot. I keep the old string getter unchanged because the actor model relies on it, and its result must stay exactly as it is. I prefer an int index over a preformatted suffix string because `D3` zero-pads it. `GetAttackById` also turns an int straight into a name, but without any padding.

Examples: atlas "body01" with index 0 loads "Personages/Palettes/body01_palette000", which is the name the actor model builds today. Index 2 loads "body01_palette002", and index 12 loads "body01_palette012". `D3` only pads, it never truncates, so index 1000 becomes "palette1000". That is correct only if such files follow the same pattern, which I note in the comment. A negative index would format as "palette-001", which can never be a palette. I return null for it straight away instead of asking Resources. Null is also what `Resources.Load` gives for a palette that does not exist, so callers handle both cases the same way.

Nothing else in the class has to change, and the existing caller could switch to the new getter later without any difference in what it loads. A test should check that index 0 resolves to the same sprite as the current hand-built name, that index 2 is zero-padded to three digits, and that a negative index returns null.

@@ -19,6 +19,11 @@
     private const string JOB_SPRITES_PATH = "Sprites/Jobs/";
     private const string ATLASES_PATH = "Personages/Atlases/";
     private const string PALETTES_PATH = "Personages/Palettes/";
+    /// <summary>
+    /// Palette sprites are named after the body atlas id and a zero-padded index, so atlas
+    /// "body01" with index 2 is "body01_palette002". Indices past 999 get four or more digits.
+    /// </summary>
+    private const string PALETTE_NAME_FORMAT = "{0}_palette{1:D3}";
     private const string YOUTUBERS_PATH = "Youtubers/";
     private const string ACTOR_PATH = "Prefabs/Actor";
     private const string BOSSES_PATH = "Prefabs/Bosses/";
@@ -107,6 +112,19 @@
         return Resources.Load<Sprite>(PALETTES_PATH + _id);
     }
 
+    /// <summary>
+    /// Loads palette number _index of a body atlas, e.g. index 0 of "body01" loads
+    /// "Personages/Palettes/body01_palette000". Returns null for a negative index or a missing palette.
+    /// </summary>
+    public static Sprite GetActorPaletteSwap(string _atlasId, int _index)
+    {
+        if (_index < 0)
+        {
+            return null;
+        }
+        return GetActorPaletsSwaps(string.Format(PALETTE_NAME_FORMAT, _atlasId, _index));
+    }
+
     public static Texture2D GetYoutubersTexture(string _name)
     {
         return Resources.Load<Texture2D>(YOUTUBERS_PATH + _name);
